A DeviceState can only be read back by position. A caller who wants to know whether a particular data string was reported, and what value came with it, has to loop over NumberOfStateParameters itself and compare every StateData entry. I would like DeviceState to answer that directly. It should give the position of a data string, say whether the string is present, and return the value paired with it. A missing string should get the same "nothing here" answer the index-based getter already gives. This matters because callers usually care about a specific code, not about the order in which codes arrived.

Today the class stores its parameters as two parallel arrays, mStateValue and mStateData, which grow by one slot on every AddParameter call. There are only two readers. get_StateValue(int index) returns the value at a position, or 0 when the index is negative or not below mNumberOfStateParameters. The StateData indexer returns the string at a position, or "" under the same bounds. Nothing goes from a data string to its position or its value, so every caller interested in one code has to write the same search loop against the public count and indexer.

The fix belongs inside the class because only the class knows that the two arrays line up slot for slot. A caller's loop has to get the bound right (index <= count - 1) and the pairing right, and the class already owns both. I plan three members. IndexOfStateData(string code) returns the first matching position, or -1. A get_StateValue(string code) overload returns the paired value. HasStateData(string code) reports presence. The value overload delegates to the existing int getter by passing it the found index. A miss then yields -1, which fails the index >= 0 check, so the result is 0. That keeps the "not there" answer identical to the positional getter, and the bounds logic is not duplicated.

I considered a dictionary from code to value kept alongside the arrays. I am rejecting it. AddParameter does not forbid repeated codes, and a dictionary would either throw on a repeat or silently keep the last one. Either way, positional reads and keyed reads would disagree about which pair is "the" one. A linear scan over mNumberOfStateParameters entries is cheap for the handful of parameters a device response carries, and it leaves the storage untouched.

For the comparison I use the static string.Equals(a, b), which is ordinal and case-sensitive. AddParameter stores Code exactly as given and never checks it, so a null Code can sit in the array. The static form copes with that. Searching for null finds a stored null, and searching for a real code skips a null entry without throwing. Case-sensitivity is deliberate: the codes are stored verbatim, and folding case would invent equivalences the device never sent.

Here are the edge cases. Before the first AddParameter, the arrays are null and the count is 0. The scan loop then never runs and never touches mStateData, so IndexOfStateData returns -1, HasStateData returns false and get_StateValue(code) returns 0. With repeated codes, the first occurrence wins, matching call order. Overload resolution is also safe. Existing calls pass an int, and an int argument can never bind to the string overload, so get_StateValue(2) behaves exactly as before.

Take a concrete case. A state gets AddParameter(5, "A"), AddParameter(7, "B") and AddParameter(9, "B"). Today, get_StateValue(1) is 7 and StateData[2] is "B", and that is all a caller can ask. With the new members, IndexOfStateData("B") is 1 and get_StateValue("B") is 7, not 9. HasStateData("A") is true. IndexOfStateData("C") is -1, so get_StateValue("C") is 0. HasStateData("b") is false because the match is case-sensitive.

The comments need to keep up. The header comment describes the pairs and the two readers, so it should also mention lookup by data string and how a miss is reported. The AddParameter summary explains slot order, so it should say that repeated codes are allowed and that lookups find the earliest. Without that, a reader could assume uniqueness. The constructor comment still holds: the new scan is bounded by mNumberOfStateParameters, just like the two getters, so the arrays are still never read while null.

A test should pin down several things: the empty-state answers (-1, false, 0); the first-match rule with a repeated code; case-sensitivity; a stored null Code found by a null search; and that get_StateValue(int) and the StateData indexer return what they did before for in-range and out-of-range indexes.

@@ -2,7 +2,9 @@
  * Records what the device is currently doing as a DEVICE_STATE, plus a growing list of integer
  * values, each paired with a data string at the same position. AddParameter appends a pair, and
  * get_StateValue and the StateData indexer read them back, returning 0 or "" for any index outside
- * 0 to NumberOfStateParameters - 1, negative indexes included.
+ * 0 to NumberOfStateParameters - 1, negative indexes included. A pair can also be found by its data
+ * string: IndexOfStateData gives its position or -1, HasStateData says whether it is present, and
+ * get_StateValue(string) gives its value, or 0 when the string was never added.
  */
 using SharedEnumsComs;
 using System.Runtime.CompilerServices;
@@ -45,6 +47,29 @@
             return 0;
         }
         /// <summary>
+        /// Returns the position of the first parameter whose data string equals code (ordinal,
+        /// case-sensitive), or -1 when none does or no parameters have been added yet.
+        /// </summary>
+        public int IndexOfStateData(string code)
+        {
+            for (int i = 0; i < mNumberOfStateParameters; ++i)
+            {
+                if (string.Equals(mStateData[i], code))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the value paired with the first data string equal to code, or 0 when there is none,
+        /// the same as get_StateValue gives for an index out of range.
+        /// </summary>
+        public int get_StateValue(string code)
+        {
+            return get_StateValue(IndexOfStateData(code));
+        }
+        /// <summary>
         /// Reads and writes mCurrentState.
         /// </summary>
         public SharedEnums.DEVICE_STATE State
@@ -71,9 +96,17 @@
             }
         }
         /// <summary>
+        /// True when a parameter with a data string equal to code has been added.
+        /// </summary>
+        public bool HasStateData(string code)
+        {
+            return IndexOfStateData(code) >= 0;
+        }
+        /// <summary>
         /// Unlike the event version, Code's length is not checked and it is stored as given. Each
         /// call copies the pairs out, recreates both arrays one slot larger and copies them back,
-        /// so three calls leave values and data in slots 0, 1 and 2 in call order.
+        /// so three calls leave values and data in slots 0, 1 and 2 in call order. The same Code may
+        /// be added more than once; lookups by data string find the earliest of them.
         /// </summary>
         public void AddParameter(int value, string Code)
         {
